Linked cases and documents can only be updated for one standing order at a time, while most other standing order writes accept many ids. Let callers set the same cases, or the same documents, on several standing orders in one request. Existing single-order calls must keep working.

The header comment describes the asymmetry: most writes are batch methods applying one value to every id passed, but the Update methods for cases, documents and additional copies take a single id. The service layer, for instance, calls UpdateCases(id, caseIds) for one order. Anyone who wants the same cases on a group of orders has to write the loop, and each such loop must decide afresh how to treat repeated ids and a shared list.

A new member on IDAOStandingOrder would read naturally, but it would force every implementer to change, and a default interface body depends on a language and runtime level I would have to check. Extension methods in the same namespace need neither. They can carry the names UpdateCases and UpdateDocuments safely: a call with an int first argument still binds to the interface member, and only a sequence of ids reaches the extension. I leave additional copies out, because there the same DTO objects would be handed to several orders, and whether the implementation tolerates that still has to be checked.

Take ids 4, 7, 4 and case ids 10, 11. Today the single-id method does not accept that sequence at all. With the extension, Distinct reduces it to two calls, one for 4 and one for 7, each with 10 and 11. An empty id sequence makes no calls. I turn the ids into a list before the first write, so a lazy query is not still being read while orders are updated. Each call also gets a fresh copy of the case or document list, since an implementation might trim the list it receives while working out differences, and the next order would then get the wrong set.

The orders are written one after another with no transaction opened here, so a failure on 7 can leave 4 already updated; the summaries should say so. The header comment also needs to mention the multi-id route. A test with a fake DAO should pin down one call per distinct id, no calls for empty ids, and full contents for the second order even when the fake clears the list it was given for the first.

@@ -2,7 +2,8 @@
  * Declares standing order data access on top of IDAO<StandingOrder>. Reads return a single DTO by
  * id, lists, or composable IQueryable sequences. Most writes are batch methods that apply one
  * value to every id passed, and single-id Update methods exist for cases, documents and additional
- * copies. Patient information can be rewritten either for explicit ids or for a
+ * copies; the extension methods after the interface apply the cases and documents ones to several
+ * ids, one call per id. Patient information can be rewritten either for explicit ids or for a
  * starDate-to-endDate window, and both overloads return an int.
  */
 using MIVITIX.Core.DataTransferObjects.Common.Comments;
@@ -60,4 +61,24 @@
         void UpdateInternalComments(IEnumerable<int> ids, IEnumerable<StandingOrderInternalCommentDTO> internalComments);
      
     }
+
+    public static class StandingOrderDAOExtensions
+    {
+        /// <summary>
+        /// Sets the same cases on every distinct id. Orders are written one by one and no transaction
+        /// is opened here, so a failure can leave the earlier ones updated.
+        /// </summary>
+        public static void UpdateCases(this IDAOStandingOrder dao, IEnumerable<int> ids, List<int> caseIds)
+        {
+            foreach (var id in ids.Distinct().ToList())
+                dao.UpdateCases(id, new List<int>(caseIds));
+        }
+
+        /// <summary>Same as the multi-id UpdateCases, for documents.</summary>
+        public static void UpdateDocuments(this IDAOStandingOrder dao, IEnumerable<int> ids, List<int> documentIds)
+        {
+            foreach (var id in ids.Distinct().ToList())
+                dao.UpdateDocuments(id, new List<int>(documentIds));
+        }
+    }
 }
